On a TCP connection the communicator can run out of receive space while the peer is still sending. Bytes already parsed keep their place in the buffer, so a frame that begins near the end has nowhere to finish. A single frame longer than 64 KiB never fits at all. The next read then asks for zero bytes, and its result looks like a closed connection.

Reception should carry on in both cases, with unparsed bytes kept intact and in order. Memory per connection must stay bounded, at 16 MiB; a frame beyond that may fail as it does today. UDP reception must not change.

The stream branch of beginReceive posts its read at mWritePos and asks for buffer.Length - mWritePos bytes. That is right for letting a split frame build up, but the space only ever shrinks from the front. The bytes before mReadPos are already parsed and of no use to anyone, yet nothing in beginReceive gives them back. When mWritePos reaches the end of the array, the requested count is zero.

A zero-length read on a stream socket is worse than an error, because it completes with a count of zero. That is exactly what a read reports when the peer has shut the connection down. The callback has no way to tell the two apart, so it probably treats a healthy connection as finished, and the sender waiting on a reply gets nothing. It depends on how TCP cuts up the data, so it would show up as an occasional lost connection under load.

Take an example with the values written out. Suppose the buffer is 65536 bytes long, mReadPos is 65000 and mWritePos is 65536, so 536 bytes of an unfinished frame are waiting. Today the call becomes BeginReceive at offset 65536 with size 0, although 65000 bytes at the front are free. With the change the 536 bytes move to offset 0, mReadPos becomes 0, mWritePos becomes 536, and the read is posted at offset 536 with size 65000.

Moving bytes is not enough for the second case. A diagnostic message with 65535 bytes of user data, 4 bytes of addressing and the 8-byte DoIP header is 65547 bytes long. Once 65536 of them have arrived with mReadPos at 0, there is nothing to reclaim and 11 bytes are still missing. The array itself has to grow: doubling gives 131072 bytes, the data keeps its offsets, and the next read goes to offset 65536 with size 65536.

I could simply allocate a bigger array in the constructor, but that only postpones the first case, since the parsed prefix would still eat any fixed size. It would also charge every communicator for it, including the UDP ones that DoIPClient creates alongside its TCP one. A ring buffer would avoid the copying, but then a frame could wrap around the end, and the parsing that works from mReadPos and mWritePos would have to learn about that. Keeping the unread data contiguous leaves that contract alone.

I put the work at the top of the stream branch in beginReceive, in a small private helper, because that is the one moment when no read is outstanding on the array. The previous receive has completed and the next has not been posted, so bytes can be moved or the array replaced without the socket writing into the wrong place. This relies on receive having finished its parsing pass before it calls beginReceive again, which is probably so, but I want to check that it keeps no local copy of the positions or the array across that call.

Reclaiming happens whenever mReadPos is above zero, not only when the tail is exhausted. The rule is easier to reason about that way: every stream read starts with the unread data at offset 0. The cost is one copy of the pending bytes per read, which is normally a partial frame, and nothing at all when the two positions are equal. In that drained case both positions just go back to 0. Source and destination can overlap, and Buffer.BlockCopy handles that correctly within one array.

Growth needs a ceiling, because the amount of pending data is decided by what the peer sends. I pick 16 MiB, which eight doublings from 64 KiB reach exactly and which leaves ample room for large transfer blocks. When the array is at that size and still full of unread data, the helper leaves it alone and the read is posted with size 0, just as a full buffer does now. I prefer that to a new exception type that the callback may not expect.

For growth to work, buffer can no longer be a readonly field. I turn it into a property of the same name with an internal getter and a private setter, so code elsewhere in the assembly that reads or indexes it compiles as before, while only the communicator can swap the array. The visible difference is that the reference may change from one receive to the next, so it has to be read afresh after beginReceive. The comments on the buffer and on the positions have to say so.

One related point needs checking outside this class: a parsed frame must hold its own copy of its payload. Reclaiming overwrites the region in front of mReadPos, and a frame that still pointed into it would change under its owner. Any scheme that reuses the buffer has that requirement, so I expect copies are already made, but it deserves a look.

The datagram branch stays as it is. It reads from offset 0 over the full length every time, never consults the positions, and so has neither problem. The array starts at the same 65536 bytes, now through a named constant, and the constructor's first call to beginReceive finds both positions at 0 with the whole array free, so the helper does nothing there.

A test should use a loopback TCP pair with a callback that advances the positions by hand. It should pin the 65000/65536 case, checking that the 536 bytes survive in order and that the next read delivers data, then a 65547-byte frame arriving whole, then the drained case returning to offset 0. A last case at the ceiling should confirm that the array stops growing. A datagram socket receiving twice should still find each datagram at offset 0.

@@ -1,9 +1,11 @@
 /*
- * Wraps one TCP or UDP socket with a 64 KiB receive buffer, read and write positions into that
- * buffer, and a ResponseEvent that hands replies to a waiting sender. The constructor configures
- * the socket and then starts an asynchronous receive with the caller's callback. DoIPBase.receive
- * calls beginReceive again after each read to keep the socket reading. Stream reads append after
- * mWritePos, so a frame split across reads can build up in the buffer.
+ * Wraps one TCP or UDP socket with a receive buffer of initially 64 KiB, read and write positions
+ * into that buffer, and a ResponseEvent that hands replies to a waiting sender. The constructor
+ * configures the socket and then starts an asynchronous receive with the caller's callback.
+ * DoIPBase.receive calls beginReceive again after each read to keep the socket reading. Stream
+ * reads append after mWritePos, so a frame split across reads can build up in the buffer. Before
+ * each stream read the space of parsed bytes is reclaimed, and the buffer grows up to a fixed
+ * limit if a single frame fills it completely.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,33 @@
     {
         public sealed class Communicator : IDisposable
         {
+            /// <summary>
+            /// Size of the receive buffer at construction. It is enough for any UDP datagram and
+            /// for all but the largest TCP frames.
+            /// </summary>
+            const int InitialBufferSize = 65536;
+            /// <summary>
+            /// Upper limit for the growth of the receive buffer. The peer decides how much
+            /// unparsed data piles up, so the memory used per connection has to be bounded.
+            /// </summary>
+            const int MaxBufferSize = 16 * 1024 * 1024;
             Socket mSocket;
             public readonly EndPoint TcpRemoteEP;
             /// <summary>
             /// Received data lives here; the bytes between mReadPos and mWritePos have arrived but
             /// are not yet parsed into frames.
+            /// beginReceive may replace the array by a larger one, so do not keep a reference to it
+            /// across that call.
             /// </summary>
-            internal readonly byte[] buffer;
+            internal byte[] buffer { get; private set; }
+            /// <summary>
+            /// Offset of the first unparsed byte; beginReceive sets it back to 0 on stream sockets.
+            /// </summary>
             internal int mReadPos;
+            /// <summary>
+            /// Offset behind the last received byte; on stream sockets beginReceive moves it
+            /// together with the unparsed bytes.
+            /// </summary>
             internal int mWritePos;
             /// <summary>
             /// Receives the datagram sender from BeginReceiveFrom/EndReceiveFrom; it is reset to
@@ -57,7 +78,7 @@
                 mLogTo = logTo;
                 Socket = socket;
                 Event = new ResponseEvent();
-                buffer = new byte[65536];
+                buffer = new byte[InitialBufferSize];
                 Socket.ReceiveBufferSize = Socket.SendBufferSize = 65536;
                 switch (Socket.SocketType)
                 {
@@ -76,10 +97,15 @@
                 beginReceive(receive);
             }
 
+            /// <summary>
+            /// Starts the next asynchronous read. Call it only when no other read is pending and
+            /// the received bytes have been parsed as far as possible, because on stream sockets
+            /// the unparsed bytes may move within the buffer.
+            /// </summary>
             internal void beginReceive(AsyncCallback receive)
             {
                 // Datagram reads always fill the buffer from offset 0. Stream reads continue at
-                // mWritePos, into the space left in the buffer.
+                // mWritePos, behind the unparsed bytes that makeRoom has moved to the front.
                 if (Socket.SocketType == SocketType.Dgram)
                 {
                     IPAddress any = Socket.AddressFamily == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any;
@@ -87,7 +113,35 @@
                     Socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref mRemoteEP, receive, this);
                 }
                 else
+                {
+                    makeRoom();
                     Socket.BeginReceive(buffer, mWritePos, buffer.Length - mWritePos, SocketFlags.None, receive, this);
+                }
+            }
+
+            /// <summary>
+            /// Makes space behind mWritePos for the next stream read. A read of zero bytes could
+            /// not be told apart from a connection closed by the peer.
+            /// </summary>
+            void makeRoom()
+            {
+                if (mReadPos > 0)
+                {
+                    // Drop the parsed bytes by moving the unparsed rest to the front.
+                    int pending = mWritePos - mReadPos;
+                    if (pending > 0)
+                        Buffer.BlockCopy(buffer, mReadPos, buffer, 0, pending);
+                    mReadPos = 0;
+                    mWritePos = pending;
+                }
+
+                if (mWritePos < buffer.Length || buffer.Length >= MaxBufferSize)
+                    return;
+
+                // The whole buffer is occupied by one incomplete frame.
+                var larger = new byte[Math.Min(buffer.Length * 2, MaxBufferSize)];
+                Buffer.BlockCopy(buffer, 0, larger, 0, mWritePos);
+                buffer = larger;
             }
 
             /// <summary>
